The received-datagram list can break as soon as traffic arrives. The listener most likely reports each datagram from its own receive thread. The handler then adds the row straight into the collection bound to the list view and reads the port text box to fill the port column, and WPF allows neither from a non-UI thread. Each datagram should instead become one row in the list, in arrival order, without an exception. The row's time should be when the datagram was reported, and its port should be the one the listener was started on.

Today Server_ResultEvent does all of its work wherever the event is raised. It builds a Network.ListBoxInputStruct with DateTime.Now formatted as "HH:mm:ss.fff", the sender address, txtRecevPort.Text, the data and e.ByteData.Length. It adds that row directly to the ObservableCollection behind lstView.ItemsSource. That is only safe if UdpServer raises ResultEvent on the UI thread. The listener is configured with a receive timeout of 1000 and is started and stopped explicitly, so it probably runs a receive loop on a worker thread and raises results from there.

If so, two things fail on the first datagram. Reading txtRecevPort.Text from a worker thread throws InvalidOperationException, because the text box belongs to the dispatcher that created it. Adding to an ObservableCollection that a ListView is bound to from another thread throws NotSupportedException. Either exception ends up on the listener's receive thread rather than in the list.

I want the row's content captured where the event is raised, and only the insertion into the collection moved to the control's dispatcher. The timestamp is taken before any marshalling, so it still reflects when the datagram was reported and not when the UI got around to it. The sender address, data and length come from the event args and are read there as well.

The port needs a different source, because the text box cannot be read off the UI thread. I keep the port text in a field and set it on the UI thread inside the start branch, right after InitializeListener succeeds and before udpserver.Start(). Setting it before Start matters, because a datagram could arrive the instant the listener runs. I store txtRecevPort.Text rather than param.ListenPort, so the column shows exactly the text it shows today, including any oddities in how the user typed it. As a side effect, the column now reports the port the listener really used even if the box changes afterwards. On stop I reset the field to empty.

For the marshalling, I check Dispatcher.CheckAccess() and add the row inline when the event already comes in on the UI thread, so that case behaves as before. Otherwise I use Dispatcher.BeginInvoke. I rejected Invoke: a synchronous call from the receive thread can deadlock against the stop path, because btnRecv_Start_Click calls udpserver.Stop() on the UI thread and Stop probably waits for the receive loop to finish. BeginInvoke never blocks the receiver. I queue at DispatcherPriority.Background so bursts of datagrams do not starve input and rendering. Items queued at one priority run in order, so the list order still follows arrival order.

The action reads lstView.ItemsSource at the moment it runs. That keeps the promise in the clean-list comment that Server_ResultEvent reads ItemsSource for every datagram, so rows queued after a clean land in the new collection. It does change one thing: handlers are detached before Stop, but a row already queued to the dispatcher before the detach can still appear just after the listener stops. That is a real received datagram, so showing it is right. I reword the comment in the stop branch so it no longer claims nothing raised during shutdown reaches the control.

Take an example with the port box at "5000" and a datagram of 4 bytes from 192.168.1.20. Under the present lines, if it arrives on a worker thread, reading lstView.ItemsSource throws and no row appears. With the new lines, a row is added on the UI thread with a time like "14:02:07.315", IpSend "192.168.1.20", PortList "5000" and Length 4. If the user changes the interface while running, the double toggle stops and restarts the listener. The field is cleared and then set again from the port box, so rows after the restart report the restarted listener's port.

A test should raise ResultEvent from a thread other than the dispatcher's and check that no exception escapes. After the dispatcher is pumped, it should find exactly one row with the start-time port text and a length equal to the byte count. A second check should raise several events in sequence and confirm the rows keep that order. A third should raise an event after a clean and confirm the row lands in the new collection.

@@ -41,6 +41,12 @@
         Brush brushBtnActive;
 
         private bool MulticastEnable;
+
+        /// <summary>
+        /// Port text the running listener was started with. Rows take their port from here, so
+        /// the receive thread never has to read txtRecevPort. Empty while stopped.
+        /// </summary>
+        private string listenPortText = string.Empty;
 
         public UcUdpListener()
         {
@@ -143,6 +149,8 @@
                         return;
                     }
 
+                    // Captured on the UI thread before Start, since a datagram can arrive at once.
+                    listenPortText = txtRecevPort.Text;
                     udpserver.Start();
                     Log.AddCl("start server on port " + txtRecevPort.Text);
                 }
@@ -162,13 +170,15 @@
                 if (udpserver != null)
                 {
                     // Handlers come off before Stop, so nothing raised during shutdown reaches
-                    // this control.
+                    // this control. Rows already queued to the UI thread before this point still
+                    // land in the list.
                     udpserver.ResultEvent -= Server_ResultEvent;
                     udpserver.ErrorMsgEvent -= Server_ErrorMsgEvent;
                     udpserver.ListReset -= Server_ListReset;
 
                     udpserver.Stop();
                     udpserver = null;
+                    listenPortText = string.Empty;
                     GC.Collect();
                 }
                 Log.Add("stop udp server");
@@ -348,19 +358,29 @@
         #endregion
 
         /// <summary>
-        /// Adds one row per datagram to whatever collection lstView is bound to at that moment,
-        /// with local time to the millisecond and the port text shown then.
+        /// Adds one row per datagram to whatever collection lstView is bound to when the row is
+        /// added, with local time to the millisecond taken when the event is raised and the port
+        /// text the listener was started with. The listener probably raises results from its
+        /// receive thread, so the row is added on this control's UI thread, without blocking
+        /// the receiver, and in the order the datagrams were reported.
         /// </summary>
         private void Server_ResultEvent(object sender, Network.UdpServer.ResultEventArgs e)
         {
-            (lstView.ItemsSource as ObservableCollection<Network.ListBoxInputStruct>).Add(new Network.ListBoxInputStruct()
+            Network.ListBoxInputStruct row = new Network.ListBoxInputStruct()
             {
                 Timestamp = DateTime.Now.ToString("HH:mm:ss.fff"),
                 IpSend = e.IPAddress,
-                PortList = txtRecevPort.Text,
+                PortList = listenPortText,
                 Data = e.Data,
                 Length = e.ByteData.Length,
-            });
+            };
+
+            Action addRow = () => (lstView.ItemsSource as ObservableCollection<Network.ListBoxInputStruct>).Add(row);
+
+            if (Dispatcher.CheckAccess())
+                addRow();
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, addRow);
         }
 
         private void Server_ErrorMsgEvent(object sender, string e)
